When a criteria row is in tolerance, its coloured amount-out cell always shows the localized pass text, and the amount the row carries never reaches the report reader. Some reports need that figure, either in place of the pass text or next to it.

Let whoever builds a base criteria row choose what the in-tolerance cell says: pass text, amount, or both. Rows that choose nothing must read exactly as today, and a row with no amount should still show the pass text. Colours stay as they are. GD&T rows make their own colouring decision and are out of scope.

In NeedToColorAmtOutCell, the InTolerance branch sets amtOutText to PropertyStrings.Pass_Status and cellColor to the in-tolerance colour, then returns true. AmtOut is a plain string property on the same object, but that branch never looks at it. Whatever amount the row was given is dropped at the moment the cell text is decided, and nothing on the row lets the code that builds it ask for anything else.

The colour and the text are really two separate decisions. The colour already tells the reader that the feature passed, so repeating that in words is a reasonable default but not the only useful choice. Someone who wants to see the figure itself has to do without it, although the row holds it. That is why I want a choice per row and not a change to the wording for everyone.

I considered a boolean for showing the amount, but there are three sensible outcomes: pass text, amount, or both. Two booleans would allow combinations that mean nothing. A small enum, InToleranceDisplayMode, names the three cases, and a settable InToleranceDisplay property fits the way the row already exposes its values. An extra parameter on NeedToColorAmtOutCell would be worse: the method is virtual, GDTCriteriaRowInfo overrides it, and CriteriaRowRenderer calls it with two out arguments, so a changed signature would break both.

The default matters most. PassText is the first enum member, so it has the value zero, and a row whose InToleranceDisplay is never set gets it automatically. CriteriaInfoExtractor creates rows with new CriteriaRowInfo and knows nothing of the property, so its rows keep the pass text. The report only changes once some code sets the property, and wiring that to a report setting is a separate step.

Take an in-tolerance row whose AmtOut is "0.012", and suppose Pass_Status reads "Pass" in the current language. Today amtOutText comes back as "Pass". With the new property left alone it is still "Pass"; with AmtOut selected it is "0.012"; with PassTextAndAmtOut selected it is "Pass (0.012)". In all three cases the method returns true with the in-tolerance colour, because only the text assignment in that branch changes.

The awkward input is a row without an amount. If AmtOut is null, empty or blank, showing it as it stands would give a coloured cell with no text, and the combined form would end in a pair of empty brackets. I therefore test for that first and fall back to the pass text in every mode. An in-tolerance row may well arrive without an amount, depending on how the extractor fills it, and that still has to be checked before anyone relies on the amount modes. The default arm of the switch also gives the pass text, so an undefined enum value is harmless.

I put the text choice in a protected GetInToleranceText method and not inline in the branch. GDTCriteriaRowInfo overrides NeedToColorAmtOutCell, so it probably does not pass through this branch, and setting the property on such a row may have no effect. The property comment says so, and a derived row can call the same helper later if GD&T tables should follow the option. The summary on NeedToColorAmtOutCell states that in-tolerance shows the pass text instead of the amount, which is no longer always true, so it has to point to InToleranceDisplay.

Tests should pin the default first: an in-tolerance row with an amount and no mode set gives exactly Pass_Status. Then one case for each other mode with an amount present, and the blank-amount fallback for both of them with null and an empty string. Each should also assert the true result and the in-tolerance colour. One more case should set a non-default mode on a row in the OutOfTolerance state and confirm that its text ignores the mode, since the option is only meant for passing rows.

@@ -13,6 +13,21 @@
 
 namespace UI.Reporting.Wpf.Reports;
 
+/// <summary>
+/// Selects what the amount-out cell of an in-tolerance row says.
+/// </summary>
+public enum InToleranceDisplayMode
+{
+    /// <summary>Only the pass text. This is the default.</summary>
+    PassText,
+
+    /// <summary>Only the amount.</summary>
+    AmtOut,
+
+    /// <summary>The pass text followed by the amount in brackets.</summary>
+    PassTextAndAmtOut
+}
+
 public class CriteriaRowInfo
 {
     public string Name { get; set; }
@@ -25,6 +40,12 @@
     public bool IsInvalid { get; set; }
     public string CharacteristicsId { get; set; }
     public ICriteriaDetail CriteriaDetail { get; set; }
+
+    /// <summary>
+    /// What the amount-out cell shows when the row is in tolerance. Row types that override
+    /// NeedToColorAmtOutCell have to apply it themselves, see GetInToleranceText.
+    /// </summary>
+    public InToleranceDisplayMode InToleranceDisplay { get; set; }
 
     /// <summary>
     /// The base layout has six cells. NameOverride wins over Name when set.
@@ -63,15 +84,37 @@
     }
 
     /// <summary>
-    /// Only InTolerance and OutOfTolerance states ask for colouring. In-tolerance shows the pass
-    /// text instead of the amount. Any other state returns false with null text and a default
+    /// Builds the amount-out text of an in-tolerance row as InToleranceDisplay asks. A row without
+    /// an amount falls back to the pass text.
+    /// </summary>
+    protected string GetInToleranceText()
+    {
+        if (string.IsNullOrWhiteSpace(AmtOut))
+        {
+            return PropertyStrings.Pass_Status;
+        }
+        switch (InToleranceDisplay)
+        {
+            case InToleranceDisplayMode.AmtOut:
+                return AmtOut;
+            case InToleranceDisplayMode.PassTextAndAmtOut:
+                return $"{PropertyStrings.Pass_Status} ({AmtOut})";
+            default:
+                return PropertyStrings.Pass_Status;
+        }
+    }
+
+    /// <summary>
+    /// Only InTolerance and OutOfTolerance states ask for colouring. In-tolerance shows the text
+    /// chosen by InToleranceDisplay, which is the pass text instead of the amount unless set
+    /// otherwise. Any other state returns false with null text and a default
     /// colour.
     /// </summary>
     public virtual bool NeedToColorAmtOutCell(out string amtOutText, out Color cellColor)
     {
         if (CriteriaDetail.CriteriaDeviationState == CriteriaDeviationState.InTolerance)
         {
-            amtOutText = PropertyStrings.Pass_Status;
+            amtOutText = GetInToleranceText();
             cellColor = ReportGenerator.ReportGenerator.InToleranceColor;
             return true;
         }
